Progress reporting for a task accepts one diagnostic entry at a time, so code holding several entries has to loop over them and work out by itself which one to flag as the last log. Flagging the wrong one closes the log early or never. Callers should be able to send an ordered run of entries in a single call, say whether that run finishes the task or backup, and get every response back. Existing implementations and callers must keep working unchanged.

SendTaskProgressAsync takes a single DiagnosticData and a bool isLast, documented as marking the last diagnostic log of the task or backup. That suits one entry produced live, but it leaves the rule for a group of entries to whoever calls it: exactly one entry may carry the flag, it must be the final one, and only when the group really ends the task. Nothing in the signature helps with that, so each caller with a list in hand has to write the same loop and the same index comparison.

I want that rule in one place next to the call it belongs to. The new operation takes the entries in order plus an endsTask flag, and passes isLast as true only when endsTask is set and the index equals Count - 1. With entries A, B and C today, a caller must issue (A, false), (B, false), (C, true) by hand; afterwards one call with endsTask true issues exactly those three. With endsTask false, all three go out with false, which is what a mid-task flush needs.

The obvious alternative is another member on IAgentTasks. An abstract one would break every implementing class, and the interface is also a base of ICloudRestService and IPublicCloudRestService, so the effect would spread. A member with a default body avoids that only on runtimes that support default interface implementations, and the project's targets would have to be checked first. An extension method has neither problem: implementers stay as they are, and the method is available on anything typed as IAgentTasks or as an interface derived from it. It needs nothing except the existing SendTaskProgressAsync.

The sends are awaited one after another instead of being started together. Order matters here, because an entry flagged as last should not overtake the ones before it. Each RestResponseObject is collected and returned at the same position as its entry. I don't stop on an unsuccessful response: how such a response should be judged is the caller's decision, and with the whole list the caller can see which entries to look at. An exception from a send, including one caused by cancellation, propagates and the remaining entries are not sent. The token is handed to every send, so cancellation behaves as it does for a single one.

An empty list deserves care. With endsTask true and no entries there is nothing to attach the flag to, so nothing is sent and an empty list comes back. Inventing a blank DiagnosticData just to carry the flag would put a meaningless log in front of the server, so I state this in the parameter documentation instead. A single entry with endsTask true goes out once, flagged as last.

The collection types need the System.Collections.Generic import, and a remark on SendTaskProgressAsync should point readers with several entries to the new method. Tests with a fake IAgentTasks should pin down the recorded order and flags for three entries under both values of endsTask, the single and empty cases, that responses line up with entries, and that a send throwing on the second of three entries leaves the third unsent.

@@ -1,6 +1,7 @@
 using JalveBex.Core.Infrastructure.Diagnostics;
 using JalveBex.Core.Selridor.DTO.Response;
 using JalveBex.Core.Tasks;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
         /// <param name="isLast">Determines if its the last diagnostic log of the task or backup.</param>
         /// <param name="token">Cancellation token that manages cancelling a task when it's running</param>
         /// <returns>Whether the progress was sent or not</returns>
+        /// <remarks>
+        /// To send several entries in order, use <see cref="AgentTasksExtensions.SendTaskProgressSequenceAsync"/>.
+        /// </remarks>
         Task<RestResponseObject<ErrorResponse>> SendTaskProgressAsync(DiagnosticData data, bool isLast, CancellationToken token);
 
         /// <summary>
@@ -53,4 +57,35 @@
         /// <param name="cancellationToken">Cancellation token that manages cancelling a task when it's running</param>
         public Task ChangeTaskToFullBackupAsync(string guid, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IAgentTasks"/>.
+    /// </summary>
+    public static class AgentTasksExtensions
+    {
+        /// <summary>
+        /// Sends several diagnostic entries one after another, in the given order.
+        /// </summary>
+        /// <param name="agentTasks">Service used to send each entry</param>
+        /// <param name="entries">Diagnostic entries to send. Nothing is sent when it is empty, even if endsTask is true.</param>
+        /// <param name="endsTask">Whether the final entry is the last diagnostic log of the task or backup</param>
+        /// <param name="cancellationToken">Cancellation token that manages cancelling a task when it's running</param>
+        /// <returns>The response of each entry, in the same order as the entries</returns>
+        public static async Task<IReadOnlyList<RestResponseObject<ErrorResponse>>> SendTaskProgressSequenceAsync(
+            this IAgentTasks agentTasks,
+            IReadOnlyList<DiagnosticData> entries,
+            bool endsTask,
+            CancellationToken cancellationToken)
+        {
+            var responses = new List<RestResponseObject<ErrorResponse>>(entries.Count);
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var isLast = endsTask && i == entries.Count - 1;
+                responses.Add(await agentTasks.SendTaskProgressAsync(entries[i], isLast, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
